Cut the repeated string work behind the signup link and the product version. Every read of PromotionLinks assembles the same address from scratch with a temporary list, a join and a format call, although the OEM code and partner it depends on change only when the OEM info is refreshed. Version also splits the product version a second time whenever it contains a hyphen. Reading the signup link should cost no more than reading a stored value, and the version should be worked out in one pass. Both must give the same text as today, including the OEM values once RefreshOemInfo has finished.

PromotionLinks is a getter that does all its work on each read. It creates a List of strings, adds an inviteCode entry when OEMCode is not blank and a partner entry when Partner is not blank, and then, if the list holds anything, runs String.Join and passes the outcome to String.Format. Even with both values blank, when the base link comes back untouched, the list is still allocated. The tenant registration view passes this property straight into its QR code drawing, so the work sits on a UI path. The cost of one read is small, but nothing about it has to be paid per read.

The inputs move rarely. The header comment says the OEM values arrive through RefreshOemInfo, and that method is where OEMCode and Partner are assigned from OemConfigHolder.OemConfig. So the natural moment to build the link is when those two values change. I make PromotionLinks an auto property with a private setter, initialized at type load and assigned again as the last step of RefreshOemInfo. Callers only read it, so its name, type and use stay as they are.

I considered a lazily filled field inside the getter, but that needs a null check on every read and an explicit reset in RefreshOemInfo anyway, so it has more states for no gain. I also considered keeping the getter and only dropping the list. That would be cheaper than today, yet it would still concatenate on each read for an OEM build. Building at the point of change is simpler, and one extra build at startup is negligible. I leave the other link properties evaluated on read, and the header has to say so, because its present claim that all link properties are rebuilt on every read stops being true.

The builder itself can also be plainer. There are at most two parameters, so a list and a join are more machinery than the job needs. With OEMCode A1 and Partner P9, the present lines collect inviteCode=A1 and partner=P9, join them with an ampersand and append inviteCode=A1&partner=P9 after the question mark. The new lines append inviteCode=A1 and then &partner=P9, which gives the same text. With only Partner P9 set, the separator must not appear, so the prefix depends on whether a code was written, and the query is partner=P9 in both versions.

Version has a smaller case of the same waste. For 4.2.1-beta, the present expression splits once to count the pieces, finds two, and splits again to take the first. For 4.2.1 it splits once, finds a single piece, throws the array away and reads the product version again. Split always returns at least one element, and that element is the whole string when no hyphen is present, so taking index zero of a single split covers both cases: 4.2.1 either way. This runs once at type load, so the saving is minor, but the expression also becomes easier to read. The Count and FirstOrDefault calls were what needed System.Linq, so that using goes too.

The risk in storing the link is staleness. Any future code that assigns OEMCode or Partner outside RefreshOemInfo must rebuild the link as well, and I say that in the comment on the property. Order matters inside RefreshOemInfo: the rebuild has to follow the Partner assignment, otherwise the link would carry the new code with the old partner.

There is one narrow timing difference. A read that lands on another thread while the refresh is running gets the previous link until the final assignment, where today it could combine a new code with an old partner. Likewise, if reading PartnerId threw, the link would keep its earlier value. The refresh probably runs during application startup before any view reads the link, so I don't expect either to matter in practice.

A test should pin the link for four combinations: both values blank, only the code, only the partner, and both, each read after RefreshOemInfo. It should also check that whitespace-only values are skipped, and that two consecutive reads return the same string instance. For Version, inputs with no hyphen, one hyphen and several hyphens are enough; 4.2.1-beta-2 has to give 4.2.1.

@@ -2,15 +2,14 @@
  * Holds the product's version strings, branding names and portal links as static state that all
  * callers share. The version fields are computed once, at type load, from the entry assembly and
  * VersionInfo.ProductVersion. The branding fields start from built-in defaults until
- * RefreshOemInfo replaces them with values from OemConfigHolder.OemConfig. The link properties are
- * rebuilt from OEMCode and Partner on every read, so they carry OEM values only after
- * RefreshOemInfo has run.
+ * RefreshOemInfo replaces them with values from OemConfigHolder.OemConfig. PromotionLinks is built
+ * at type load and rebuilt at the end of RefreshOemInfo, while the other link properties are
+ * evaluated on every read. All of them carry OEM values only after RefreshOemInfo has run.
  */
 using belbebex.core.oem;
 using belbebex.core.utils;
 using belbebex.pos.ui;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace belbebex.pos.product
@@ -28,7 +27,7 @@
         /// Keeps only the text before the first hyphen, so a product version of 4.2.1-beta becomes
         /// 4.2.1. A version with no hyphen is used whole.
         /// </summary>
-        public static string Version { get; } = Theme.IsDesignMode(null) ? "4, 0, 0" : VersionInfo.ProductVersion.Split('-').Count() > 1 ? VersionInfo.ProductVersion.Split('-').FirstOrDefault() : VersionInfo.ProductVersion;
+        public static string Version { get; } = Theme.IsDesignMode(null) ? "4, 0, 0" : VersionInfo.ProductVersion.Split('-')[0];
         public static string BaseVersion { get; } = new Version(_version.Major, _version.Minor, 0).ToString(3);
         public static string PatchVersion { get; } = _version.Build.ToString();
         public static string BuildVersion { get; } = new Version(_version.Major, _version.Minor, _version.Build).ToString(3);
@@ -86,27 +85,27 @@
             }
         }
 
-        public static string PromotionLinks {
-            get
+        /// <summary>
+        /// Stored so that reads cost nothing. Later changes to OEMCode or Partner don't reach it, so
+        /// any code that assigns them must rebuild it, as RefreshOemInfo does.
+        /// </summary>
+        public static string PromotionLinks { get; private set; } = BuildPromotionLinks();
+
+        private static string BuildPromotionLinks()
+        {
+            // The base link already ends in '?', so with no parameters it is returned as is.
+            // With OEMCode A1 and Partner P9, the query becomes inviteCode=A1&partner=P9.
+            var result = "https://portal.cashier.example/signup/tenant?";
+            var hasCode = !String.IsNullOrWhiteSpace(OEMCode);
+            if (hasCode)
             {
-                var result = "https://portal.cashier.example/signup/tenant?";
-                var parameters = new System.Collections.Generic.List<string>();
-                if (!String.IsNullOrWhiteSpace(OEMCode))
-                {
-                    parameters.Add("inviteCode=" + OEMCode);
-                }
-                if (!String.IsNullOrWhiteSpace(Partner))
-                {
-                    parameters.Add("partner=" + Partner);
-                }
-                // The base link already ends in '?', so with no parameters it is returned as is.
-                // With OEMCode A1 and Partner P9, the query becomes inviteCode=A1&partner=P9.
-                if (parameters.Count > 0)
-                {
-                    result = String.Format("{0}{1}", result, String.Join("&", parameters));
-                }
-                return result;
+                result += "inviteCode=" + OEMCode;
             }
+            if (!String.IsNullOrWhiteSpace(Partner))
+            {
+                result += (hasCode ? "&partner=" : "partner=") + Partner;
+            }
+            return result;
         }
 
         public static void RefreshOemInfo()
@@ -125,6 +124,8 @@
             CloudName = OemConfigHolder.OemConfig.Title;
             OEMCode = OemConfigHolder.OemConfig.PartnerCode;
             Partner = OemConfigHolder.OemConfig.PartnerId;
+            // Must come after OEMCode and Partner are both set, since the link is built from them.
+            PromotionLinks = BuildPromotionLinks();
         }
     }
 }
